After a vassal title is revoked, the appointment and role info screens are refreshed only if they are the current view, and the temple screen is never refreshed. Any of these still open should reflect the revocation, so players do not see a title that is gone.

On a successful revocation the callback looks up TempleAppointView and RoleInfoView through GetCurrentView, so each is refreshed only while it is the current view. The two checks sit side by side, and presumably only one window is current at a time, so at most one of them does any work. The existing comment already says that AwardTitleFunc uses GetOpenedView instead. TempleView is not touched at all, although revoking the queen's title probably changes what it displays.

I switch both lookups to GetOpenedView, which is how the awarding side finds its views, and I add a refresh of TempleView when it is open. The awarding side can tell which title is involved, but this callback only has targetUid and a response code, with nothing that names the revoked title. I therefore refresh TempleView after any successful revocation. Asking callers for a title id would change what they pass for the sake of skipping one refresh. MemberView still isn't closed, because revoking involves no member choice that would need dismissing.

Take targetUid 1001, with RoleInfoView for 1001 current and TempleAppointView open beneath it. Today the role info reloads, but the lookup for the appoint view gives null and its list keeps the old title. With the new lookups both refresh, and so does TempleView if it is open. If the open RoleInfoView belongs to 1002, the RoleUid comparison still keeps it from reloading. A failure code still goes only to ReportNetError.

The CANCEL_AWARD_TITLE command is registered to CancelAwardTitleFunc, whose signature and parameters stay as they are. What callers can notice is extra refreshes of views that are open but not current. It still has to be checked that GetOpenedView also returns a view when it is the current one, which its name suggests. A test should pin down a covered appoint view, a role info view with a different uid, an open temple view, and no views open at all.

@@ -105,17 +105,25 @@
                 CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
                 if (resp.code == RetCode.SUCCESS)
                 {
-                    // Here both views are looked up with GetCurrentView rather than GetOpenedView
-                    // as in AwardTitleFunc, and MemberView is not closed.
-                    TempleAppointView view = GetCurrentView<TempleAppointView>();
+                    // Views are looked up with GetOpenedView, as in AwardTitleFunc, so one lying
+                    // under the current window is refreshed too. MemberView is not closed here.
+                    TempleAppointView view = GetOpenedView<TempleAppointView>();
                     if (view != null)
                     {
                         view.RefreshVassalData();
                     }
-                    RoleInfoView infoView = GetCurrentView<RoleInfoView>();
+                    RoleInfoView infoView = GetOpenedView<RoleInfoView>();
                     if (infoView != null && infoView.RoleUid == targetUid)
                     {
                         infoView.LoadRoleUserInfo();
+                    }
+
+                    // Only the uid is known here, not which title was revoked, so TempleView is
+                    // refreshed every time in case it was the queen's.
+                    TempleView templeView = GetOpenedView<TempleView>();
+                    if (templeView != null)
+                    {
+                        templeView.RefreshUIData();
                     }
                 }
                 else
